The helper that adds "_alt" stair definitions to the predefined tile list leaves half-made entries. Each new entry has a name and nothing else: no icon, no costs, no group, and whatever layer an empty entry starts with. Running it twice also puts a second "_alt" entry behind the same stair. Alternates should start out with their stair's settings, keeping the list's line breaks as they are, and repeated runs should add nothing new. Name-only alternates already in the list should be completed the same way, also before default costs or groups are assigned.

ExpandTiles exists to save a designer from typing an alternate definition for every stair. Today it saves very little typing. It makes room after the stair, puts a fresh PredefinedTile there and sets the name to the stair's name plus "_alt". Everything else stays at the declared defaults, so the designer still has to copy the layer, costs, prefab, flag, side and group by hand.

The layer is the worst of these, because an enum field cannot look empty. A new entry has the zero value of MansionLayer, and nothing in the inspector hints that nobody chose it. The tables are kept per layer, and the selector offers the columns table as its tileset, so an alternate with the wrong layer most likely turns up in the wrong table instead of beside its stair.

The second weakness is repetition. The loop only asks whether the current name contains "f_stairs_left_" or "f_stairs_right_" and does not contain "alt". It never asks whether the alternate is already there. The original stair still passes that test on a later run, so it gets another entry every time.

Take a list with "f_stairs_left_wood" on STRUCTURE_FACADE, costing three of some item and in group "stairs", followed by "wall_plain". One run today gives the stair, a bare "f_stairs_left_wood_alt" and the wall. A second run gives the stair, two bare alternates and the wall. With the new code the first run gives one alternate with STRUCTURE_FACADE, the same cost of three and the group "stairs", and the second run leaves those three entries as they are.

The natural home for the copying is PredefinedTile itself, since it owns the fields. TakeSettingsFrom copies the icon, layer, costs, prefab, flag, side and group. I include the icon although an alternate probably wants its own picture in the end: a borrowed icon makes the entry usable at once, and replacing it is one drag in the inspector. The message that goes out when an existing alternate is completed reminds the designer to check it.

I leave newLineAfter out on purpose. It describes where a row ends in the list, not what the tile is. Copying it would put a break after the stair and another after the alternate, while leaving it alone keeps the breaks exactly where they are today. The method's summary says so, because otherwise the omission looks like an oversight.

Costs need a little care. If both entries held the same array, replacing a record in one would replace it in the other until Unity next serialises the list. Cloning the array avoids that for any code that swaps records. The records themselves may still be shared if they are a class, but once the component is serialised each entry should have its own. A null array stays null, as Clone cannot be called on it.

Fixing only new entries would leave the lists that already hold bare alternates as they are. So I also want a pass that completes those, and it needs a safe test for "nobody has touched this". HasOnlyName requires a name and demands that every copied field still has its starting value, including the zero layer and leftSide being true. An alternate whose layer was picked by hand therefore fails the test and is left alone. I accept that such an entry then misses the stair's costs; guessing which of its fields were deliberate would be worse.

The order of the helpers matters too. AssignDefaultValues gives a tile without costs one brick, and AssignDefaultGroups builds a group from the layer. Run on a bare alternate, the first gives it a price unrelated to its stair and the second a group named after a layer nobody chose. After either one the entry no longer looks bare. So both helpers complete the alternates before they do their own work. With a stair costing three, the alternate gets three instead of one brick; if the stair has no costs, both still get the brick.

Finding the right stair cannot rest on the name alone, because tables are per layer and the same name may well exist on two of them. Since ExpandTiles puts an alternate directly behind its stair, the completing pass first searches backwards for the nearest stair of that name. It searches the whole list only when nothing comes before, which covers a designer who has moved entries around. A stair that is itself only a name is skipped, as there is nothing useful to take from it yet.

The check for an existing alternate compares name and layer for the same reason. With two stairs of one name on two layers, each still gets its own alternate. Completing comes before this check in ExpandTiles; the other way round, a bare alternate with the zero layer would not match its stair on STRUCTURE_FACADE and a second one would be added beside it.

For the insertion itself I could keep growing the array and shifting the tail, with an extra condition inside. Building a List and turning it back into an array is easier to read: each definition goes in, followed by its alternate if one is missing. The order is the same as before, with alternates right behind their stairs. List comes from System.Collections.Generic, which the dictionaries here already need.

Some things deliberately stay. The rule that a name containing "alt" anywhere gets no alternate is unchanged, so "f_stairs_left_basalt" is still passed over; changing that could hand alternates to names that work today. Surplus alternates from earlier repeated runs are completed but not deleted, so they become true duplicates on the stair's layer and are probably reported when the tables are filled. An alternate that already received default costs or a default group looks deliberate and has to be corrected by hand.

Tests should pin the example above: one run, then a second run with the same length and order, comparing every copied field. Others should cover a bare alternate completed by each of the three helpers, an alternate with a hand-picked layer left untouched, newLineAfter unchanged on both entries, and two same-named stairs on different layers each getting their own settings. It is also worth checking that replacing a record in the alternate's costs leaves the stair's array alone. Names such as "wall_alt" should stay as they are, since they do not belong to a stair.

@@ -20,7 +20,35 @@
 		public string requiredFlag = "";
 		public bool leftSide = true; //For special tiles
 		public string groupIdx = "";
-	}
+
+		/// <summary>
+		/// True when the entry has a name but every setting copied by TakeSettingsFrom still holds
+		/// its starting value.
+		/// </summary>
+		public bool HasOnlyName(){
+			return !string.IsNullOrEmpty(name) && icon == null && specialTilePrefab == null
+				&& tileStage == default(MansionTileStruct.MansionLayer) && leftSide
+				&& (costs == null || costs.Length == 0)
+				&& string.IsNullOrEmpty(requiredFlag) && string.IsNullOrEmpty(groupIdx);
+		}
+
+		/// <summary>
+		/// Copies everything but the name and newLineAfter, which belongs to the place in the list
+		/// and not to the tile.
+		/// </summary>
+		public void TakeSettingsFrom(PredefinedTile source){
+			icon = source.icon;
+			tileStage = source.tileStage;
+			//Own array, so replacing a record in one tile leaves the other alone
+			costs = source.costs == null ? null : (ResourceCostHint.ResourceCostRecord[])source.costs.Clone();
+			specialTilePrefab = source.specialTilePrefab;
+			requiredFlag = source.requiredFlag;
+			leftSide = source.leftSide;
+			groupIdx = source.groupIdx;
+		}
+	}
+
+	private const string ALT_SUFFIX = "_alt";
 
 	public PredefinedTile[] preloadtiles;
 	public Dictionary<int, MansionTileImage> structTileImages = new Dictionary<int, MansionTileImage>();
@@ -36,6 +64,41 @@
 			return;
 		}
 		dict.Add(tile.name.GetHashCode(), tile);
+	}
+
+	private bool NeedsAlternate(string tileName){
+		return (tileName.Contains("f_stairs_left_") || tileName.Contains("f_stairs_right_")) && !tileName.Contains("alt");
+	}
+
+	private bool HasAlternate(PredefinedTile stair){
+		// The same name may be used on several layers, so the layer has to match as well.
+		return System.Array.Exists(preloadtiles, t => t.name == stair.name+ALT_SUFFIX && t.tileStage == stair.tileStage);
+	}
+
+	/// <summary>
+	/// Fills each alternate stair that holds only a name with the settings of its stair.
+	/// </summary>
+	private void CompleteAlternates(){
+		for(int i = 0; i < preloadtiles.Length; i++){
+			PredefinedTile alternate = preloadtiles[i];
+			if(!alternate.HasOnlyName() || !alternate.name.EndsWith(ALT_SUFFIX, System.StringComparison.Ordinal)){
+				continue;
+			}
+			string stairName = alternate.name.Substring(0, alternate.name.Length - ALT_SUFFIX.Length);
+			if(!NeedsAlternate(stairName)){
+				continue;
+			}
+			// Alternates are inserted behind their stair, so the nearest one before wins.
+			int stairIndex = System.Array.FindLastIndex(preloadtiles, i, t => t.name == stairName);
+			if(stairIndex < 0){
+				stairIndex = System.Array.FindIndex(preloadtiles, t => t.name == stairName);
+			}
+			if(stairIndex < 0 || preloadtiles[stairIndex].HasOnlyName()){
+				continue;
+			}
+			alternate.TakeSettingsFrom(preloadtiles[stairIndex]);
+			Debug.Log("Completed "+alternate.name+" from "+stairName+", check its icon");
+		}
 	}
 
 	void Start(){
@@ -71,9 +134,11 @@
 	}
 
 	/// <summary>
-	/// Editor helper: gives every tile with no costs a default price of one brick item.
+	/// Editor helper: gives every tile with no costs a default price of one brick item. Alternate
+	/// stairs that hold only a name take the settings of their stair first.
 	/// </summary>
 	public void AssignDefaultValues(){
+		CompleteAlternates();
 		foreach(PredefinedTile p in preloadtiles){
 			Debug.Log("Going through preload tile "+p.name+" stage ?"+p.tileStage);
 			// A null costs array is logged as zero and handled by the check below.
@@ -121,9 +186,11 @@
 
 	/// <summary>
 	/// Fills blank groups from the layer, e.g. STRUCTURE_FACADE gives "ixnenex_structure_facade".
-	/// A null groupIdx throws on Trim.
+	/// A null groupIdx throws on Trim. Alternate stairs that hold only a name take the settings of
+	/// their stair first.
 	/// </summary>
 	public void AssignDefaultGroups(){
+		CompleteAlternates();
 		int tileCount = preloadtiles.Length;
 		for(int i = 0; i < tileCount; i++){
 			if(preloadtiles[i].groupIdx.Trim() == ""){
@@ -133,29 +200,23 @@
 	}
 
 	/// <summary>
-	/// Inserts "_alt" sub-definitions after each "stair" definition.
+	/// Inserts an "_alt" sub-definition with the same settings after each "stair" definition that
+	/// has none on its layer yet, so it can be run again safely.
 	/// </summary>
 	public void ExpandTiles(){
-		// The loop bound grows with each insertion, so the tail entries shifted by insertions are
-		// still visited.
-		int tileCount = preloadtiles.Length;
-		for(int i = 0; i < tileCount; i++){
-			if(preloadtiles[i].name.Contains("f_stairs_left_") || preloadtiles[i].name.Contains("f_stairs_right_")){
-				if(!preloadtiles[i].name.Contains("alt")){
-					// Grows by one, then shifts everything after i right so the new entry lands at
-					// i+1. The next pass sees the "_alt" entry and skips it.
-					System.Array.Resize(ref preloadtiles, preloadtiles.Length + 1);
-					tileCount++;
-					for(int j = preloadtiles.Length-1; j > i+1; j--){
-						preloadtiles[j] = preloadtiles[j-1];
-					}
-					// The inserted entry carries only a name; the other fields keep their declared
-					// defaults, and costs stays null.
-					preloadtiles[i+1] = new PredefinedTile();
-					preloadtiles[i+1].name = preloadtiles[i].name+"_alt";
-				}
-			}
-		}
+		// Comes first, so that a completed alternate has its stair's layer and is found below.
+		CompleteAlternates();
+		List<PredefinedTile> expanded = new List<PredefinedTile>(preloadtiles.Length);
+		foreach(PredefinedTile p in preloadtiles){
+			expanded.Add(p);
+			if(NeedsAlternate(p.name) && !HasAlternate(p)){
+				PredefinedTile alternate = new PredefinedTile();
+				alternate.name = p.name+ALT_SUFFIX;
+				alternate.TakeSettingsFrom(p);
+				expanded.Add(alternate);
+			}
+		}
+		preloadtiles = expanded.ToArray();
 	}
 
 }
